The scene always reads its quiz table from one fixed file under the program's base directory, and nothing lets the caller pick another. Anyone trying a different table, or a test wanting a small table of its own, has to replace that file on disk. When the file is missing, the raw read error does not say which table was expected. The engine has also already been reset by then.

Callers should be able to give another table, either as a path or as bytes already in memory. Calling Build with no arguments must behave as it does today.

A missing file should fail with a FileNotFoundException that names the full path, even when the folder is missing too. It should fail before the engine is reset or anything is built.

Right now Build takes no arguments. It calls Engine.Reset, creates the inactive root, adds the managers and the camera, and builds the canvas. Only then does it fill dfRoot.Setting.DataInfoJson. That value is a TextAsset made from File.ReadAllBytes on Path.Combine(AppContext.BaseDirectory, QuizTablePath), and it is always named "QuizTable". The table is the one input to the scene that comes from outside the code, and it is the one part the caller has no say over. Every other input is made in code.

The doc comment on QuizTablePath already describes what a missing file does: File.ReadAllBytes throws inside Build and the scene is never made. Two things about that are awkward.

First, the exception depends on what is missing. If the file is missing, it is a FileNotFoundException. If the Resources/DataInfo folder is missing, it is a DirectoryNotFoundException. The path in the message is whatever the runtime chooses to put there.

Second, the throw happens after Engine.Reset has run and after a root, a camera and a canvas already exist under the reset engine. A failed Build therefore leaves an inactive half-scene behind instead of leaving things as they were.

What I want is a way to say "use this table instead", while keeping the parameterless call exactly as it is. The program entry point and the play tests both call GameScene.Build() with no arguments, so that overload has to stay and give the same scene.

I will keep Build() as a one-line forward to a new Build(string quizTablePath) overload, passing QuizTablePath. The path overload resolves its argument with a public ResolveQuizTablePath:
- a rooted path is used as it is;
- any other path is combined with AppContext.BaseDirectory, which is the same rule QuizTablePath follows today;
- null or empty falls back to QuizTablePath.

Making the resolver public lets a host or a test see which file a given argument points to, without copying the rule.

Below the path overload sits Build(byte[] quizTable, string tableName = "QuizTable"). It takes the table's contents directly and holds the whole scene-building body that used to be in Build(). A test can then hand the scene a table it built in memory, with no file on disk at all.

I considered a single Build(string quizTablePath = null) with an optional parameter instead of three overloads. It would cover paths but not bytes. Adding a second optional byte[] parameter to it would make calls with two optional arguments ambiguous to read. With three overloads, Build() stays an exact parameterless match, so overload resolution picks it before any overload that needs defaults filled in.

The one call that becomes ambiguous is a literal Build(null), because null fits both string and byte[]. No current caller writes that. A literal null could only ever mean "use the default" anyway, and Build() already says that.

The name of the TextAsset now comes from Path.GetFileNameWithoutExtension of the resolved path. For the default "Resources/DataInfo/QuizTable.xlsx" that gives "QuizTable", so the default scene keeps the same asset name. Another file gets its own stem. The bytes overload defaults tableName to "QuizTable", so a caller who supplies only the bytes also gets the familiar name.

Reading the file moves ahead of Engine.Reset. The path overload resolves the path and reads the bytes, and only then calls into the bytes overload, whose first real step is the reset. A missing table therefore throws before anything is torn down or created.

Inside the body, the DataInfoJson line just wraps the bytes it was given in a TextAsset. I make the TextAsset there and not in the path overload, because creating an engine object before Engine.Reset might register it with the old engine, which the reset would then discard. Keeping the asset creation after the reset matches where it happens today.

The actual read goes through a small private readQuizTable helper. It checks File.Exists on the full path and throws new FileNotFoundException("Quiz table not found: " + fullPath, fullPath) when the file is absent. Otherwise it returns File.ReadAllBytes.

File.Exists returns false when a folder on the path is missing as well. So a missing DataInfo folder now produces the same FileNotFoundException as a missing file, instead of a DirectoryNotFoundException. That is a visible difference and the task names it. Both types derive from IOException, so a handler that catches IOException behaves the same.

The check and the read are two steps, so a file deleted between them would still fail inside ReadAllBytes with the runtime's own exception. For a table that ships with the program, that window does not matter.

The bytes overload throws ArgumentNullException for a null array. A null would otherwise reach the TextAsset constructor and fail later, after the reset. This fits the same aim of failing before the engine is touched. It is part of accepting bytes at all, not a general guard.

Comments have to follow the code. The QuizTablePath summary currently says a missing file makes File.ReadAllBytes throw in Build and the scene is never made. I am rewriting it to call the constant the default table, and to send readers to the resolver for how paths are found. The class summary gains a sentence saying the quiz table is the one outside input and can be chosen. The "//-- Build" marker now heads the parameterless forward.

The big comment inside the body about the root going inactive before any component is added stays true, because the part of the body it describes does not change.

Two worked examples show the change.

Today, with the file present, Build() reads BaseDirectory plus "Resources/DataInfo/QuizTable.xlsx" and names the asset "QuizTable". After the change, Build() calls Build(QuizTablePath). ResolveQuizTablePath returns the same combined path, because the constant is not rooted. The same bytes are read, and the stem gives "QuizTable" again. The scene is identical.

Build("Tables/Small.xlsx") resolves to BaseDirectory combined with "Tables/Small.xlsx", and the asset is named "Small". If that file is missing, the exception is FileNotFoundException with the message "Quiz table not found: " followed by that full path, and Engine.Reset never runs.

Tests should pin these behaviours down:
- Build() still names DataInfoJson "QuizTable" and holds the same bytes as the file.
- Build(bytes) with no name also yields "QuizTable", and with a name yields that name.
- A rooted path is passed through the resolver unchanged.
- A relative path is joined to AppContext.BaseDirectory.
- Null and empty both resolve to the default table's full path.
- A missing path throws FileNotFoundException whose FileName equals the resolved path.
- After a failed Build, a scene built earlier is still the engine's current state. This last check probably depends on how Engine.Reset exposes its state and still has to be confirmed.

Go and Ui keep their signatures. The loading window example and the framework tests use them directly, so they must not move.

@@ -13,19 +13,53 @@
     /// Every part of the scene is created here in code, and other code finds the parts through the
     /// fields set on DfRoot, the managers and each component's Setting. Host reads many of the
     /// names and field slots chosen here, so renaming an object or moving a slot can change what
-    /// Host shows or finds.
+    /// Host shows or finds. The quiz table is the one input read from outside; callers may choose
+    /// it by path or hand its bytes over directly.
     /// </summary>
     public static class GameScene
     {
         /// <summary>
-        /// The path is relative to the program's base directory, not to the working directory. A
-        /// missing file makes File.ReadAllBytes throw in Build, so the scene is never made.
+        /// The default quiz table, used by the parameterless Build. The path is relative to the
+        /// program's base directory, not to the working directory; ResolveQuizTablePath shows how
+        /// any table path is turned into the file that is read.
         /// </summary>
         public const string QuizTablePath = "Resources/DataInfo/QuizTable.xlsx";
 
+        /// <summary>
+        /// Turns a quiz table path into the full path Build reads. A rooted path is kept as it is;
+        /// any other path is taken relative to the program's base directory, as QuizTablePath is.
+        /// Null or empty picks QuizTablePath.
+        /// </summary>
+        public static string ResolveQuizTablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                path = QuizTablePath;
+            return Path.IsPathRooted(path) ? path : Path.Combine(AppContext.BaseDirectory, path);
+        }
+
         //-- Build: a new scene, started
-        public static GameObject Build()
-        {
+        public static GameObject Build() => Build(QuizTablePath);
+
+        /// <summary>
+        /// Builds the scene with the quiz table read from the given path, found as
+        /// ResolveQuizTablePath finds it. The TextAsset is named after the file without its
+        /// extension. The file is read before the engine is reset, so a missing table throws
+        /// FileNotFoundException naming the full path and leaves the engine as it was.
+        /// </summary>
+        public static GameObject Build(string quizTablePath)
+        {
+            var fullPath = ResolveQuizTablePath(quizTablePath);
+            return Build(readQuizTable(fullPath), Path.GetFileNameWithoutExtension(fullPath));
+        }
+
+        /// <summary>
+        /// Builds the scene with the given quiz table contents, stored as a TextAsset called
+        /// tableName. No file is read, so a table kept in memory can be used.
+        /// </summary>
+        public static GameObject Build(byte[] quizTable, string tableName = "QuizTable")
+        {
+            if (quizTable == null)
+                throw new ArgumentNullException(nameof(quizTable));
             Engine.Reset();
             var root = new GameObject("Root");
             // The root goes inactive before any component is added. Components added below
@@ -61,7 +95,9 @@
             dfRoot.Setting.FadeInOut.color = new Color(0, 0, 0, 0);
             dfRoot.UIBlurImage = Ui<Image>("UIBlur", canvas.transform);
             dfRoot.UIBlurImage.material = new Material { name = "Blur" };
-            dfRoot.Setting.DataInfoJson = new TextAsset(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, QuizTablePath))) { name = "QuizTable" };
+            // The table's bytes arrive already read, so building the scene never touches the file
+            // system. The asset is made here, after the reset, like every other object.
+            dfRoot.Setting.DataInfoJson = new TextAsset(quizTable) { name = tableName };
 
             var res = dfRoot.ResourceSetting;
             res.StarOnSprite = new Sprite("StarOn");
@@ -293,6 +329,17 @@
                 images[i] = Ui<Image>("Star" + (i + 1), parent);
         }
 
+        /// <summary>
+        /// Reads a quiz table from a full path. A missing file, or a missing folder on the way to
+        /// it, throws FileNotFoundException with the path in its message.
+        /// </summary>
+        static byte[] readQuizTable(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("Quiz table not found: " + fullPath, fullPath);
+            return File.ReadAllBytes(fullPath);
+        }
+
         //-- Helpers
         public static GameObject Go(string name, Transform parent, bool active = true)
         {
